In the baby oiling game, the reported progress does not match how close the round is to being won. It counts splats, while the win depends on the lotion value, so a round can end with the bar about a fifth full and no final report. Progress should follow the lotion, run from 0 to 1 and reach 1 at the win, before completion is announced. The one-time center bonus should be given only near the center, not anywhere on the negative side. Strokes and vibration should count only while a round is running, and no round timing should stay on after a win.

The round has two measures of how far the player has got, and they are not the same measure. The win is decided by GameLogic.LotionApplyingPercentage() reaching 0.9, which the comment there translates to a lotion value of 198 out of 220. The number handed to OnProgressChanged is GameLogic.SplatObjectsList.Count over 220. As long as each splat adds one to the lotion value the two stay roughly in step, but the center bonus adds 150 to the lotion value in one go and adds no splats at all.

An ordinary round shows the gap. Suppose the player leaves 30 splats and has taken the bonus, so the lotion value is 180. The present lines report 30 / 220, about 0.14, although only 18 more points are needed. At 48 splats the value is 198 and the round is won, while the last figure any listener receives is about 47 / 220, or 0.21. This assumes the list holds one entry per splat, which is probably so.

Even without the bonus the present report never completes. At 197 splats it is about 0.895, and on the frame where the value reaches 198 the win block sets isGameStarted to false before the progress line is reached, so the condition there suppresses the last report. A listener drawing a bar is left just short of ninety percent, at the very moment OnApplyingComplete tells it that everything is done.

The fix I want is to derive progress from the same ratio that decides the win, divided by the winning ratio and clamped to the range 0 to 1. The 30-splat example then gives 180 / 198, about 0.91, and 197 plain splats give about 0.995. I put the 0.9 in one constant used by both the win check and the progress, because the two drifting apart is the very fault being mended.

Another possibility is to keep the splat count and add 150 to it once the bonus is taken. That makes the numbers agree today, but it rebuilds the lotion value by hand from two sources and breaks again as soon as anything else changes the value. The ratio is already asked for in this method, so reading it is both shorter and correct by construction. The visible cost is that the bar jumps when the bonus lands: after one splat and the bonus the value is 151, and the report goes to about 0.76. That jump is real progress towards the win, so I prefer showing it to hiding it; a listener can still ease its own bar.

For the end of the round I want the final report to be an explicit 1 rather than the computed quotient, so that no float rounding can leave it a hair below. It goes out before OnApplyingComplete, so anything that reacts to completion already finds a full bar. After that comes FinishMiniGame(1f), as now. Update returns straight after the win, which keeps a stale report from following the completion, even if a listener were to begin another round from inside one of those calls.

The first branch of Update has a related weakness: it never looks at isGameStarted. Its comment says it runs once the lotion value has reached 80, and a won round sits at 198 or more, so the heavy vibration most likely goes on pulsing every quarter second after the win for as long as the object stays active and the value is not reset. Returning at the top of Update when no round is running stops that, and it also makes the separate check around the progress report unnecessary.

Strokes have the same hole. The axis handler passes any non-zero axis to ToolController while the object is active, so a finger still moving after the win keeps leaving splats and raising the lotion value of a finished round. I add isGameStarted to that condition. The hand therefore stops following the finger once the round is won, which is a noticeable difference but the sensible one. The pointer handlers keep doing what they do, so a release after the win still returns the tool to its saved position.

Blocking those strokes has a consequence I have to deal with. ToolController sets AverageTimer to true on the stroke that moves the state to LotionApply, and the following stroke clears it. If that same stroke also takes the bonus, the value goes up by 150 at once, and Update ends the round as soon as the value reaches 198. Today a later stroke would clear the flag; with strokes ignored after the win nothing in this path would. So the end of the round clears AverageTimer itself.

The bonus condition itself is also wrong. The flag is called centerTaken, yet the test only asks that the tool's local x and z are both at most 0.075. A tool at x = -0.4 and z = 0.05 satisfies that while being well away from the center, and so does any point on the negative side of both axes. Because the bonus is worth 150 of the 198 points needed, a stroke in the wrong corner nearly wins the round, and with lotion-based progress the error would be plain to see on the bar.

Comparing the absolute values with the same 0.075 turns the open quadrant into a small square around the local origin. The point at -0.4 no longer qualifies, while one at x = 0.03 and z = -0.02 qualifies as before, and so do points exactly on the bound. I keep the limit and the size of the bonus as they are. What still has to be checked in the scene is that the tool's local origin really is the middle of the baby; the name and the test both point that way. A very quick sweep could also pass over the square between two axis events, but the bonus then simply waits for a later stroke, and splats alone still win the round.

At the start of a round the flags are already put back, but the vibration timer is not. Since it now stands still between rounds, it would carry whatever it held at the last win into the next one and make the first pulse come early. I reset it together with the other flags, so every round begins from the same state. The lotion and splats are already cleared there by GameLogic.ResetAll().

Four comments become untrue and have to follow the code: the one giving the progress as the splat count over 220, the one about splats matching the progress, the one describing the bonus area, and the one about which axis changes reach ToolController. OnProgressChanged keeps its signature and is still raised every frame of a running round, so listeners need no code change. They do get different values, never above 1, which is the point of the work; anything that compensated for the old scale has to be looked at.

A test should pin the numbers down. With a lotion value of 99 the report is 0.5, and with 180 it is about 0.91 whatever the number of splats. Reaching 198 gives one report of 1, then a single OnApplyingComplete, and nothing further on later frames, with AverageTimer false. A stroke at (-0.4, 0.05) gives no bonus and one at (0.03, -0.02) gives it once. An axis change after the win leaves both the splats and the lotion value alone, and a second round on the same object starts its reports from the reset lotion value again.

@@ -11,7 +11,14 @@
         // This minigame logic
         public GameLogic GameLogic;
 
-        // Start state
+        // Share of the full lotion value at which the round is won. Progress is measured against
+        // it as well, so both always agree.
+        private const float WinRatio = 0.9f;
+
+        // How far the tool's local x and z may be from 0, either way, to count as the center
+        private const float CenterExtent = 0.075f;
+
+        // Start state, true from the start of a round until it is won
         private bool isGameStarted = false;
 
         // Baby player animation state
@@ -55,11 +62,17 @@
 
         private float _vibrationTimer;
         /// <summary>
-        /// The applying branch runs only once the lotion value has reached 80.
+        /// Does nothing unless a round is running. The applying branch runs only once the lotion
+        /// value has reached 80.
         /// </summary>
         void Update()
         {
-            // Check for game is completed or not
+            // A won round keeps its lotion until the next start, so without this check it would go
+            // on vibrating.
+            if (!isGameStarted)
+                return;
+
+            // Check for lotion is being applied or not
             if (GameLogic.GameLotionApplying())
             {
                 _vibrationTimer += Time.deltaTime;
@@ -81,20 +94,44 @@
                     Debug.Log("Vibration Triggered");
                 }
 
-                // 0.9 of 220 is a lotion value of 198. Raised once, and the round is won.
-                if (!lotioningCompleted && GameLogic.LotionApplyingPercentage() >= 0.9f)
-                {
-                    lotioningCompleted = true;
-                    OnApplyingComplete?.Invoke();
-                    isGameStarted = false;
-                    FinishMiniGame(1f);
-                }
-            }
-
-            // Progress is the splat count over 220, so 110 splats report 0.5. More than 220 splats
-            // report above 1.
-            if(isGameStarted)
-                OnProgressChanged?.Invoke((float) GameLogic.SplatObjectsList.Count / 220);
+                // 0.9 of 220 is a lotion value of 198. Reached once, and the round is won. The last
+                // progress is reported there, so nothing may follow it.
+                if (!lotioningCompleted && GameLogic.LotionApplyingPercentage() >= WinRatio)
+                {
+                    CompleteLotioning();
+                    return;
+                }
+            }
+
+            OnProgressChanged?.Invoke(CurrentProgress());
+        }
+
+        /// <summary>
+        /// How far the round is on its way to the win, from 0 to 1. It follows the lotion value
+        /// and not the splat count, because the center bonus adds lotion without any splats. A
+        /// lotion value of 99 gives 0.5.
+        /// </summary>
+        private float CurrentProgress()
+        {
+            return Mathf.Clamp01(GameLogic.LotionApplyingPercentage() / WinRatio);
+        }
+
+        /// <summary>
+        /// Ends the running round as won. Listeners get a progress of exactly 1 before they are
+        /// told that the applying is complete.
+        /// </summary>
+        private void CompleteLotioning()
+        {
+            lotioningCompleted = true;
+            isGameStarted = false;
+
+            // The winning stroke may be the one that set this, and strokes after the win are
+            // ignored, so none of them would clear it.
+            GameManager.Instance.AverageTimer = false;
+
+            OnProgressChanged?.Invoke(1f);
+            OnApplyingComplete?.Invoke();
+            FinishMiniGame(1f);
         }
 
         private float hitTimer = 0f;
@@ -128,8 +165,8 @@
                 Vector3 dir = new Vector3(inputAxis.x, 0, inputAxis.y);
                 GameLogic.HandTool.LotionApplying(dir, GameLogic.GetActiveSplatObjects());
 
-                // Each splat left under the hand adds 1 to the lotion value, which tops out at 220
-                // as the splat count of the progress does.
+                // Each splat left under the hand adds 1 to the lotion value, which tops out at 220.
+                // The progress and the win are both read from that value.
                 if (GameLogic.SetSplatObject(GameLogic.HandTool.transform.position))
                     GameLogic.ChangeLotionValue(1);
 
@@ -146,16 +183,13 @@
                     GameManager.Instance.AverageTimer = false;
                 }
 
-                // Taken once, the first time the tool's local x and z are both at most 0.075. The
-                // +150 alone passes the 80 applying threshold. Clamping keeps the total at or
-                // below 220.
-                if(!centerTaken) {
-                    if(GameLogic.LotionTool.gameObject.transform.localPosition.x <= 0.075f &&  GameLogic.LotionTool.gameObject.transform.localPosition.z <= 0.075f) {
-
-                        Debug.Log("ENTERED");
-                        centerTaken = true;
-                        GameLogic.ChangeLotionValue(150);
-                    }
+                // Taken once, the first time the tool is at the center. The +150 alone passes the
+                // 80 applying threshold. Clamping keeps the total at or below 220.
+                if(!centerTaken && IsToolAtCenter()) {
+
+                    Debug.Log("ENTERED");
+                    centerTaken = true;
+                    GameLogic.ChangeLotionValue(150);
                 }
 
             }
@@ -175,6 +209,16 @@
         }
 
         /// <summary>
+        /// True while the tool's local x and z are both within 0.075 of 0. Both signs are checked,
+        /// as a tool far out on the negative side is not at the center.
+        /// </summary>
+        private bool IsToolAtCenter()
+        {
+            Vector3 toolPos = GameLogic.LotionTool.gameObject.transform.localPosition;
+            return Mathf.Abs(toolPos.x) <= CenterExtent && Mathf.Abs(toolPos.z) <= CenterExtent;
+        }
+
+        /// <summary>
         /// Each call adds new handlers, and none are removed here.
         /// </summary>
         private void Input_Handled()
@@ -182,8 +226,9 @@
             GameManager.Instance.InputHandler.Vertical(false, true);
             GameManager.Instance.InputHandler.onAxisChanged += hv =>
             {
-                // Only non-zero axes reach ToolController, and only while this object is active.
-                if ((hv.x != 0 || hv.y != 0) && gameObject.activeInHierarchy)
+                // Only non-zero axes reach ToolController, and only while this object is active and
+                // a round is running. A finger still moving after the win adds no more lotion.
+                if ((hv.x != 0 || hv.y != 0) && isGameStarted && gameObject.activeInHierarchy)
                     ToolController();
             };
             GameManager.Instance.InputHandler.onPointerDown += b => { isPlayerPlaying = false; };
@@ -206,6 +251,8 @@
             GameLogic.ResetAll();
             GameLogic.LotionTool.Initialize();
             lotioningCompleted = centerTaken = _firstApply = false;
+            // The timer stands still between rounds, so what the last win left in it goes too.
+            _vibrationTimer = 0f;
             isGameStarted = true;
             Initialize();
             Debug.Log("ENTER STARTED: " + name);
